Opening the mailbox while logged in asks the server for mail, but when that request fails the player simply sees the old local list, with no hint that it may be out of date. Claiming has a related gap: it looks up the selected mail again after each wait, so if the selection changes or is cleared meanwhile, the claim can act on the wrong mail or break off after rewards are granted, before the save. Failed refreshes should be reported with the existing timeout message, and a claim should only ever concern the mail it began with.

When the mailbox opens in a logged-in session, OpenMailUI calls HeroG_Server.GetMail, keeps the wait overlay up while the event is waiting, hides it, and calls DrawMailLs. It never looks at how the event ended. The claim path in this class does look: after HelloServer it reads se.isOK and shows the Server_TimeOut text when that is false. Both calls hand back a ServerEvent, so the result is already there when the mailbox opens; it is only ignored.

Take a local list of three mails and a refresh that ends with isOK false. Under the present lines the overlay goes away, three rows are drawn and nothing else happens, exactly as if the server had answered that there is nothing new. Under the new lines the same three rows are drawn and the timeout message then appears. With isOK true, or with no login at all, the message is never shown, so an offline player is not told about a request that was never made.

I draw the list before the message rather than after it. The local mails are still usable when the server is unreachable, and holding them back until a message is dismissed would punish the player twice. That is why the failure is remembered in a local and acted on after DrawMailLs, instead of being handled inside the login branch.

The message is the one the claim path already uses. A wording specific to refreshing would be a little more precise, but it would need a new language key, and I cannot rely on such a key having a translation. Server_TimeOut is already passed to Language.GetText here, so it is the safe choice. One thing still has to be checked: that GetMail sets isOK to true when the mailbox is merely empty, since otherwise an empty reply would be announced as a timeout.

The second weakness is in GetRewardCoro. It is a coroutine with several waits: the login dialogue, the server ping, the timeout message, the grant itself and the reward windows. Whenever the claim goes ahead after one of them, it reads the CurrentMail field afresh. That field belongs to the detail pane, not to the claim: picking a row sets it and ClearInfo resets it to null. The overlay probably blocks most taps during the ping, but the correctness of a claim should not rest on what happens to be drawn on top.

Suppose the player claims mail A and the selection becomes mail B while the ping is pending. Today the ping succeeds, Next is true, and CurrentMail.GetReward runs on B, which the player did not ask to claim. With the new lines the coroutine holds A from the start, sees that CurrentMail is no longer A, and grants nothing. A has not been touched by the claim, so it can be selected and claimed again.

The worse case comes later. Say A's rewards have been granted and the selection is cleared while the reward windows are showing. Today the code then calls DisplayMail with a null mail, which probably throws, and the coroutine ends there. The overflow check and the save come after that point, so the player has the items in memory but this claim never writes them out. With the new lines the list is redrawn, the detail pane and the delete confirmation are left alone, and the coroutine goes on to the overflow check as usual.

I considered letting the claim go ahead on the held mail even when the selection has moved before the grant. I prefer to stop. GetReward receives this view as its argument and may consult it, and granting from a mail that has perhaps just been deleted would be surprising. After the grant the balance is the other way round: the rewards exist, so the remaining steps must finish whatever is selected. Hence the two comparisons with different consequences, one deciding whether to claim at all and one deciding only whether to refresh the pane.

The delete confirmation has to sit under the same condition as DisplayMail. Deleting acts on CurrentMail, so opening the confirmation after the selection has moved to B would invite the player to throw away B, possibly with its rewards unclaimed, at the moment they expect to be asked about A. With nothing selected it would ask about no mail at all. In the ordinary case, where the selection is still A, both calls happen in the same order as today.

With a second place that waits on an event and a second place that reports a timeout, I would rather share those two steps than copy them. The overlay sequence and the message sequence each become a small coroutine that both paths start. Each caller still reads isOK itself, because an iterator cannot return a result through an out parameter and the event already carries the answer. The claim's own failure behaviour stays: the message is shown, waited on, and the claim is skipped.

I leave one quiet exit alone. If the mail needs the server and the player is still not logged in after LoginAsk, the claim simply does not happen. That may well be the player's own choice, and calling it a timeout would be wrong; the login process probably reports its own failures. Public entry points such as Btn_GetReward and Btn_DelMail keep their names and signatures, because the scripted UI tests tap them by name.

Tests should pin down a failed refresh: the local rows are present and the timeout message is shown, while a successful or offline opening shows none. For claiming, one case should change the selection during the ping and find that neither mail has lost its rewards. Another should clear the selection while the reward windows are up and find that the data is still saved when nothing overflows. The normal claim, ending with the delete confirmation open on the claimed mail, should stay as it is.

@@ -2,8 +2,9 @@
  * Shows the player's mailbox: a scrollable list of mails, the selected mail's text and reward
  * icons, and buttons to claim rewards or delete the mail. Opening the view clears the detail pane
  * and, when logged in, refreshes mail from the server, then rebuilds the list from
- * MailBoxSystem.MailList. Picking a row calls DisplayMail, which sets CurrentMail. Claiming and
- * deleting both act on that field, and ClearInfo resets it to null. Row and reward-icon objects
+ * MailBoxSystem.MailList. When the refresh fails, the list held locally is drawn and the player
+ * is told. Picking a row calls DisplayMail, which sets CurrentMail. Claiming and deleting both
+ * act on that field, and ClearInfo resets it to null. Row and reward-icon objects
  * are cloned from template objects and tracked in two lists, so they can be destroyed before each
  * rebuild.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The mail shown in the detail pane. It is null after ClearInfo, so Btn_GetReward and
-    /// Btn_DelMail expect a mail to have been selected first.
+    /// Btn_DelMail expect a mail to have been selected first. It can change while a claim is
+    /// waiting, so GetRewardCoro holds on to the mail it started with.
     /// </summary>
     public GameMail CurrentMail;
     /// <summary>
@@ -59,19 +61,40 @@
         ClearInfo();
         DrawCount();
 
-        // Only a logged-in session asks the server for mail, and the wait overlay stays up until
-        // the returned event stops waiting. Offline, the list already held locally is drawn as is.
+        // Only a logged-in session asks the server for mail. Offline, the list already held locally
+        // is drawn as is.
+        bool isRefreshFailed = false;
         if (HeroG_Server.isLogin)
         {
             ServerEvent se = HeroG_Server.GetMail();
-            UI_Wait.Display();
-            while (se.isWait)
-            {
-                yield return 0;
-            }
-            yield return StartCoroutine(UI_Wait.Hide());
+            yield return StartCoroutine(WaitServer(se));
+            isRefreshFailed = !se.isOK;
         }
         DrawMailLs();
+
+        // The local mails are drawn first, so they are already there when the message closes.
+        if (isRefreshFailed)
+        {
+            yield return StartCoroutine(DisplayTimeOut());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wait overlay up until the event stops waiting. The caller then reads se.isOK.
+    /// </summary>
+    IEnumerator WaitServer(ServerEvent se)
+    {
+        UI_Wait.Display();
+        while (se.isWait) { yield return 0; }
+        yield return StartCoroutine(UI_Wait.Hide());
+    }
+    /// <summary>
+    /// Shows the server timeout message and waits for it to close.
+    /// </summary>
+    IEnumerator DisplayTimeOut()
+    {
+        UI_TopInfo.Display(Language.GetText("Server_TimeOut"));
+        while (UI_TopInfo.isDisplay) { yield return 0; }
     }
 
     private void DrawMailLs()
@@ -220,14 +243,17 @@
     }
     /// <summary>
     /// Claims CurrentMail's rewards. Mails that need the server first go through login or a
-    /// connection check, and the claim happens only if Next ends true.
+    /// connection check, and the claim happens only if Next ends true and the same mail is still
+    /// selected.
     /// </summary>
     IEnumerator GetRewardCoro()
     {
         bool Next = true;
+        // CurrentMail can change during the waits below, so the claimed mail is kept here.
+        GameMail mail = CurrentMail;
 
         // Not logged in: ask the player to log in, and continue only if that succeeded.
-        if (CurrentMail.isGetRewardRequireONLINE && !HeroG_Server.isLogin)
+        if (mail.isGetRewardRequireONLINE && !HeroG_Server.isLogin)
         {
             Next = false;
             yield return StartCoroutine(LoginProcess.LoginAsk(this));
@@ -236,7 +262,7 @@
                 Next = true;
             }
         }
-        else if (CurrentMail.isGetRewardRequireONLINE)
+        else if (mail.isGetRewardRequireONLINE)
         {
             // Already logged in: reconnect and ping the server. A failed ping shows a timeout
             // message, waits for it to close and skips the claim.
@@ -244,32 +270,35 @@
             yield return 0;
             Next = false;
             ServerEvent se = HeroG_Server.HelloServer();
-            UI_Wait.Display();
-            while (se.isWait) { yield return 0; }
-            yield return StartCoroutine(UI_Wait.Hide());
+            yield return StartCoroutine(WaitServer(se));
             if (se.isOK)
             {
                 Next =  true;
             }
             else
             {
-                UI_TopInfo.Display(Language.GetText("Server_TimeOut"));
-                while (UI_TopInfo.isDisplay) { yield return 0; }
-            }
-        }
-
-        if (Next)
+                yield return StartCoroutine(DisplayTimeOut());
+            }
+        }
+
+        // If the selection moved on during the waits, nothing is granted and the mail can still be
+        // claimed later.
+        if (Next && CurrentMail == mail)
         {
             RewardDisplayer.gameObject.SetActive(true);
             // GetReward grants the items, and the displayer then shows each reward window in turn.
-            yield return StartCoroutine(CurrentMail.GetReward(this));
-            yield return StartCoroutine(RewardDisplayer.DisplayCoro(CurrentMail));
-
-            // Redraws the list and details to reflect the claimed mail, then opens the delete
-            // confirmation.
+            yield return StartCoroutine(mail.GetReward(this));
+            yield return StartCoroutine(RewardDisplayer.DisplayCoro(mail));
+
+            // Redraws the list to reflect the claimed mail. The details and the delete confirmation
+            // follow only while that mail is still selected. The rewards are already granted, so the
+            // steps after this run either way.
             DrawMailLs();
-            DisplayMail(CurrentMail, null);
-            Btn_CheckDelMail();
+            if (CurrentMail == mail)
+            {
+                DisplayMail(mail, null);
+                Btn_CheckDelMail();
+            }
             // If any item or equipment did not fit, the overflow dialog is shown and waited on.
             // This coroutine saves the data only when nothing overflowed.
             if (ItemSystem.FullItem.Count > 0 || EquipSystem.FullEquips.Count > 0)
